A health bar can only be hidden when it is created, through the constructor's hide flag. After that there is no way to show or hide it. A unit that starts with a hidden bar can never reveal it, for example once it first takes damage.

The fill also stays hidden for good once its value reaches exactly 0, even if a later value is nonzero, such as after healing.

The bar should be showable and hideable at any time, and callers should be able to ask whether it is shown. The fill should be drawn exactly when the bar is shown and its value is not zero.

Right now the constructor decides once whether the bar is visible. When `hide` is true it sets `Visible` to false on both `m_sprite` and `healthMeter`. Nothing in the class ever sets either back to true.

`SetPercentage` then adds one more visibility rule of its own. When `percentage == 0` it hides `healthMeter`, and no branch makes it visible again. So fill visibility is controlled in two places, each of which only turns it off, and outside code has no safe way to turn the bar back on. Reaching `healthMeter` directly isn't possible because it is private. Setting the outline visible through the base class would not bring the fill back anyway.

Enemies probably create their bar hidden in some cases, since one path constructs `new HealthBar( false, true )`. The natural next step for such a unit is to reveal the bar later, for example when it first gets hit. Today that cannot be done at all. Extractors pass `m_hitPoints > 0 ? ... : 0f`, so a bar that reaches 0 and is later refilled would show only an empty outline.

I want one source of truth for visibility. I'll add a private `isVisible` flag and a private `UpdateVisibility` helper:
- The helper sets `m_sprite.Visible` to the flag.
- It sets `healthMeter.Visible` to `isVisible && percentage != 0`.
- Public `Show` and `Hide` methods set the flag and call the helper.
- A read-only `IsVisible` property lets callers ask.
- `SetPercentage` drops its one-way hide and calls the helper after rescaling.

Keeping the comparison as `!= 0`, not `> 0`, preserves today's rule that the fill is hidden only at exactly 0. Callers clamp to 0 before passing the value, so negative values do not come up. Changing how they would be treated is not part of this task.

I could instead make `Show` and `Hide` simply set both sprites directly and leave `SetPercentage` as it is. That would let `Show` reveal an empty fill after a zero value, or leave the fill hidden after a refill while the bar is shown. Both are wrong. Deriving the fill's visibility from the two inputs every time it may change avoids that drift.

The `percentage` field needs care. It defaults to 0 but is only ever read inside `SetPercentage`, right after being assigned. With the new rule, though, `UpdateVisibility` reads it. If `Hide` and then `Show` ran before any `SetPercentage` call, the fill would stay hidden even though it is drawn at full width. So the constructor sets `percentage = 1` to match the full-width fill it has just created. That is safe: the old code never read the field before writing it.

For the constructor I keep the non-hidden path untouched. `isVisible` starts true, and only when `hide` is true does it call `Hide()`. This avoids forcing `Visible = true` on sprites whose initial state comes from the base class and `SpriteManager.AddSprite`. For `hide == true` the outcome is the same as before: both sprites end up invisible. The comment in `SetPercentage` that says no branch re-shows the fill becomes false, so I replace it with one describing the new rule.

Here is an example with an outline of ScaleX 2. Today, `SetPercentage(0)` sets the fill's ScaleX to 0 and its RelativePosition.X to -2, and hides it. A later `SetPercentage(0.5)` sets ScaleX 1 and X -1, spanning -2 to 0, but the fill stays invisible. With the change, the first call still hides it. The second gives the same ScaleX and position and makes the fill visible again, because `isVisible` is true and 0.5 is not 0.

A second case is a bar built with `hide` true that gets `SetPercentage(0.75)`. Before and after the change, both sprites stay hidden. Calling `Show()` now reveals the outline and a fill at ScaleX 1.5 with X -0.5. Calling `Hide()` turns both off again.

One more point is that `SetPercentage` calling `UpdateVisibility` also writes `m_sprite.Visible`. When the bar is shown this writes true onto an already visible outline. When it is hidden it writes false onto an already hidden one. So nothing visible changes for current callers. `Destroy` and `AddToScaleY` are unaffected.

A test should cover these cases:
- After constructing with `hide` true, `IsVisible` is false and both sprites are hidden.
- `Show` makes both visible.
- `SetPercentage(0)` hides only the fill, and `SetPercentage(0.5)` afterwards brings it back.
- `Hide` followed by `SetPercentage(0.5)` keeps everything hidden.
- `Show` before any `SetPercentage` call shows the full fill.

@@ -22,6 +22,7 @@
         #region "fields"
         private Sprite healthMeter;
         private Single percentage;
+        private bool isVisible;
         #endregion
 
         #region "Constructors"
@@ -42,10 +43,14 @@
             // RelativePosition within that frame.
             healthMeter.AttachTo(this, false);
 
+            // The fill starts at full width, so the bar counts as full until SetPercentage says
+            // otherwise.
+            percentage = 1;
+            isVisible = true;
+
             if (hide)
             {
-                this.m_sprite.Visible = false;
-                this.healthMeter.Visible = false;
+                Hide();
             }
         }
         #endregion
@@ -58,12 +63,32 @@
             healthMeter.ScaleX = m_sprite.ScaleX * percentage;
             healthMeter.RelativePosition.X = -m_sprite.ScaleX * (1 - percentage);
 
-            // Hides the fill only at exactly 0; no branch here shows it again for a later nonzero
-            // value.
-            if (percentage == 0)
-            {
-                healthMeter.Visible = false;
-            }
+            // The fill is hidden only at exactly 0 and comes back for a later nonzero value, but
+            // only while the bar itself is shown.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the outline, and the fill too unless the bar is at exactly 0.
+        /// </summary>
+        public void Show()
+        {
+            isVisible = true;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Hides the outline and the fill together.
+        /// </summary>
+        public void Hide()
+        {
+            isVisible = false;
+            UpdateVisibility();
+        }
+
+        public bool IsVisible
+        {
+            get { return isVisible; }
         }
 
         public override void Destroy()
@@ -82,6 +107,13 @@
             this.m_sprite.ScaleY += scale;
             this.healthMeter.ScaleY += scale;
         }
+
+        private void UpdateVisibility()
+        {
+            this.m_sprite.Visible = isVisible;
+            // The fill is drawn only while the bar is shown and has something left in it.
+            this.healthMeter.Visible = isVisible && percentage != 0;
+        }
         #endregion
     }
 }
